The record stream can read 32-bit fields only as signed numbers, so a data descriptor without zip64 comes back with a negative CRC or size once the stored value passes 2147483647. Add unsigned 32-bit reading and have descriptors report those fields at full range, so entries between 2 and 4 GB can be checked.

ReadDataDescriptor fills the CRC and, when zip64 is false, both sizes by calling ReadInt32 and widening the result to long. ReadInt32 returns a signed int, so any stored value with its top bit set is sign-extended on the way. These fields are never negative in a ZIP record: the CRC is a plain 32-bit pattern, and the sizes are unsigned and run up to 4294967295. ReadInt64 already deals with the same hazard for its low half by casting to uint before widening, but the descriptor fields get no such treatment.

Take CRC bytes 26 39 F4 CB, which stand for 3421780262. Today data.Crc becomes -873187034; with an unsigned read it becomes 3421780262. Likewise a stored size of 3000000000 comes back as -1294967296 now and will come back as 3000000000. A value with the top bit clear, say 1000, gives the same result either way.

I could put a uint cast on each of the three assignments, but the stream would still have no way to read an unsigned 32-bit field, and the next record reader would have to remember the cast. A ReadUInt32 next to ReadInt32 states the intent by name. It wraps ReadInt32, so it consumes the same four bytes in the same order and fails in the same way at end of stream. I leave ReadInt32 signed, because its callers, including the timestamp code that uses it to step over a field, should get what they get today. The zip64 sizes stay on ReadInt64, since they are eight bytes wide and the problem there does not arise.

What callers notice is that data.Crc and the two 32-bit sizes are no longer negative. Code that compares them with an entry's own values probably benefits, but it still has to be checked that no caller narrows its side to int to make up for the old sign. A test should read a 32-bit descriptor with the CRC above and a size of 3000000000, a zip64 descriptor with the same CRC, and the boundary values 2147483647, 2147483648 and 4294967295 through ReadUInt32.

@@ -278,6 +278,15 @@
         return this.ReadUInt16() | this.ReadUInt16() << 16;
     }
 
+    /// <summary>
+    /// Reads the same four bytes as ReadInt32 but without a sign, as the counterpart of
+    /// WriteUInt32: four 0xFF bytes give 4294967295 here and -1 from ReadInt32.
+    /// </summary>
+    public uint ReadUInt32()
+    {
+        return (uint)this.ReadInt32();
+    }
+
     public long ReadInt64()
     {
         // The low half is cast to uint before widening, so a set top bit doesn't sign-extend into
@@ -364,14 +373,16 @@
         {
             throw new ZipException(StringDecoder.Lookup(1450665012));
         }
-        data.Crc = (long)this.ReadInt32();
+        // The CRC and the 32-bit sizes are unsigned fields, so values from 2147483648 up to
+        // 4294967295 must stay positive when widened.
+        data.Crc = (long)this.ReadUInt32();
         if (zip64)
         {
             data.CompressedSize = this.ReadInt64();
             data.Size = this.ReadInt64();
             return;
         }
-        data.CompressedSize = (long)this.ReadInt32();
-        data.Size = (long)this.ReadInt32();
+        data.CompressedSize = (long)this.ReadUInt32();
+        data.Size = (long)this.ReadUInt32();
     }
 }
